The curve view offers no way to take the picture on screen into a report or an e-mail. Pressing Ctrl+C while the curve has the keyboard should put the curve area on the clipboard as an image, exactly as it is shown, markers included. With no curve drawn the clipboard must stay as it is, and a busy clipboard must not bring the program down. Other keys keep working as they do today.

Every key press that reaches controlsPanelBitmap_KeyDown goes straight to CurveViewShared.ZoomKeys together with the three zoom click handlers. Those handlers zoom in, zoom out and go back to 100 percent, so copying has no place in that path. Ctrl+C is probably just ignored there. The handler is still the right place for the shortcut: the comment on the KeyUp handler says that focus returns to the hidden key button, so the keyboard already belongs to the view after a user has worked with it.

The first idea is to build the image from the rendered pictures. I decide against it. A pan can make those pictures larger than the visible panel, and the log curve has its own vertical scale, so stacking them would mean repeating the offset arithmetic of the painting code and keeping both in step. Markers painted on top of the curve would probably be missing as well. DrawToBitmap on the panel is doubtful too, because panelBitmapPaint is called directly and may well draw outside a normal Paint event. Copying the panel's rectangle from the screen gives what the user sees. The price is that anything covering the panel, such as a button tooltip, is copied too, and that a part of the window pushed off the screen is lost. For a shortcut pressed in the active window I accept that.

The comparison uses the whole KeyData value, so only plain Ctrl+C matches. With a panel of 600 by 300 pixels, Control plus C today ends in ZoomKeys and leaves the clipboard alone; afterwards it places a 600 by 300 image there and ZoomKeys is not called. Ctrl+Shift+C differs in KeyData and still goes to ZoomKeys, as do the plain zoom keys. Setting SuppressKeyPress also marks the event as handled, so no control character follows.

Two conditions need care. If img is null there is no live curve, and if the panel has no width or height a Bitmap cannot be created; in both cases the method returns before it touches the clipboard, so earlier content survives. The clipboard can also be held by another program, in which case SetImage throws an ExternalException. The screen copy can fail with a Win32Exception, which derives from the same class. One catch therefore covers both, and a beep tells the user that nothing was copied. The bitmap can be disposed right after SetImage, since that call leaves a persistent copy on the clipboard.

A test should pin down that Ctrl+C on a view with a drawn curve yields an image of the panel's size, that a view without a curve leaves earlier clipboard text in place, and that a zoom key still zooms. It has to run on an STA thread with the view really on screen. Whether a surrounding form already claims Ctrl+C as a menu shortcut still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZALVAREN.EddDtmSuite.Runtime.GUI.PageUc.Plics
@@ -92,8 +94,38 @@
             panelBitmapPaint();
         }
 
+        /// <summary>
+        /// Puts the curve area on the clipboard as it is seen on the screen. The pictures themselves
+        /// can be larger than the panel after a pan, so they are not used here.
+        /// </summary>
+        private void copyCurveToClipboard()
+        {
+            if (img == null || panelBitmap.Width <= 0 || panelBitmap.Height <= 0)
+                return;
+            try
+            {
+                using (Bitmap bmp = new Bitmap(panelBitmap.Width, panelBitmap.Height))
+                {
+                    using (Graphics g = Graphics.FromImage(bmp))
+                        g.CopyFromScreen(panelBitmap.PointToScreen(Point.Empty), Point.Empty, bmp.Size);
+                    Clipboard.SetImage(bmp);
+                }
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard, or the screen cannot be read.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         private void controlsPanelBitmap_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                copyCurveToClipboard();
+                e.SuppressKeyPress = true;
+                return;
+            }
             CurveViewShared.ZoomKeys(e, btZoomIn_Click, btZoomOut_Click, bt100Percent_Click);
         }
 
